Validation messages can't name the field they belong to. Each validator carries one fixed ErrorMessage, so a form with several required fields either repeats near-identical texts per validator or shows the same vague "field is required" for all of them. It should be possible to write a message once with a placeholder for the field and have the validator fill in a friendly field name. When no friendly name is given, it should fall back to something sensible. Messages without the placeholder must read exactly as they do today.

Today ErrorMessage is a plain wrapper around ErrorMessageProperty. Its getter returns exactly what was stored, and ValidatorCommon.OnValidate collects that text from every enabled validator whose Validate returns false. Nothing in the base class knows how to say which field a message is about. The validator does hold the element it checks in ElementValidator and the property name in PropertyToValidate, set by InitValidator, but neither is used when the message is produced. So a page with ten RequiredValidators needs ten hand-written messages, or one shared message that does not tell the user where to look.

I want a message template with a "{0}" placeholder, filled in with the field's name when the message is read. The name should come from a new DisplayName dependency property, so it can be set in XAML next to ErrorMessage and Group. When DisplayName is empty, the element's Name is the next best choice. If ElementValidator is still null or unnamed, PropertyToValidate is used. If even that is empty, the result is an empty string.

The placeholder belongs in the CLR getter of ErrorMessage and not in a new property beside it, because OnValidate already reads ErrorMessage. Putting it in the getter makes every existing collection path pick up the filled-in text without touching ValidatorCommon or the subclasses. RangeValidator and RequiredValidator only override Validate and keep compiling unchanged. The setter still stores the raw template. Anyone who needs the template itself can read it with GetValue(ErrorMessageProperty), which the getter does not alter. I document that asymmetry on the property so it doesn't surprise anyone.

I use String.Replace on the literal "{0}" and not String.Format. Format would throw FormatException on any existing message containing a stray brace, such as "use {x} notation", and it would treat "{1}" as an error. Replace touches only the exact token. The getter first returns the stored value unchanged when it is null, empty or contains no "{0}". That path is the only one today's messages can take unless they already contain the literal "{0}". It also keeps the common case from doing any lookup of element names at all.

Some examples. Take ErrorMessage "{0} is required", DisplayName empty, ElementValidator a TextBox named "txtEmail" and PropertyToValidate "". Today the message is "{0} is required". With the new getter it becomes "txtEmail is required". Setting DisplayName to "E-mail" gives "E-mail is required". Before InitValidator runs, ElementValidator is null. With PropertyToValidate also empty and no DisplayName, the result is " is required", which is no worse than the raw token. A message like "Value out of range" comes back unchanged in every case.

Edge cases. A message can contain the placeholder several times, and Replace fills every occurrence. The element's Name can be null as well as empty, so the helper checks with String.IsNullOrEmpty and does not compare against "". The DisplayName property is registered under its own name "DisplayName", with an empty default like PropertyToValidate. I leave the oddly named "ErrorMessageProperty" and "GroupProperty" registrations alone, since bindings or styles may already depend on them. Reset and InitValidator need no change, because the name is resolved at read time from whatever ElementValidator and PropertyToValidate hold then.

The header comment at the top says OnValidate collects ErrorMessage from each failing validator. That stays true, but it should now mention that the text read there has the placeholder filled in. I add that sentence so the class summary matches the behaviour.

A test should pin down the fallback chain. DisplayName wins over the element name, the element name wins over PropertyToValidate, and a missing element falls through without a null reference. It should check that a message without "{0}" comes back identical, including null. It should check that a message with other brace text such as "{min}" is not altered and does not throw. Finally it should confirm that GetValue(ErrorMessageProperty) still returns the raw template after the getter has produced the filled-in text.

@@ -4,7 +4,8 @@
  * InitValidator must run before validation so that ElementValidator is set. Configuration problems
  * it finds are stored in ExceptionValidator instead of being thrown. ValidatorCommon.OnValidate
  * skips validators whose Enabled is false and collects ErrorMessage from each one whose Validate
- * returns false.
+ * returns false. The text read through ErrorMessage has every "{0}" replaced by the field name
+ * (DisplayName, else the element's Name, else PropertyToValidate).
  */
 using System.Windows;
 using System;
@@ -32,6 +33,27 @@
             }
         }
 
+
+        public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register(
+          "DisplayName",
+          typeof(String),
+          typeof(ValidatorBase),
+          new PropertyMetadata(""));
+
+        /// <summary>
+        /// Friendly field name put in place of "{0}" in ErrorMessage. Empty by default.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                return (String)GetValue(DisplayNameProperty);
+            }
+            set
+            {
+                SetValue(DisplayNameProperty, value);
+            }
+        }
 
         public abstract Boolean Validate();
 
@@ -92,16 +114,44 @@
          typeof(String),
          typeof(ValidatorBase),
          new PropertyMetadata(""));
+        /// <summary>
+        /// Returns the stored text with every "{0}" replaced by the field name. The setter stores
+        /// the template as given; GetValue(ErrorMessageProperty) still returns it unchanged.
+        /// </summary>
         public String ErrorMessage
         {
             get
             {
-                return (String)GetValue(ErrorMessageProperty);
+                String message = (String)GetValue(ErrorMessageProperty);
+                if (String.IsNullOrEmpty(message) || !message.Contains("{0}"))
+                {
+                    return message;
+                }
+                return message.Replace("{0}", ResolveFieldName());
             }
             set
             {
                 SetValue(ErrorMessageProperty, value);
             }
+        }
+
+        String ResolveFieldName()
+        {
+            String name = DisplayName;
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (ElementValidator != null && !String.IsNullOrEmpty(ElementValidator.Name))
+            {
+                return ElementValidator.Name;
+            }
+            name = PropertyToValidate;
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return "";
         }
 
         Boolean _isvalid;
